The OLE object interface describes each verb through four separate per-index calls (name, ID, flags, attributes), and DoVerb wants an ID rather than the index those calls use. Every caller that wants to show or run a verb has to repeat the same lookups. A caller who passes an index straight to DoVerb silently runs the wrong verb. The attribute value also comes back as a bare number.

Callers should be able to get a whole verb for an index in one step, read its attribute bits by name, and run a verb by its index. Existing calls must keep working.

The interface gives verbs out one field at a time. GetVerbName hands back the name through an out BSTR. GetVerbFlag and GetVerbAttrib return uint values. GetVerbID returns an int. All four take the same index. DoVerb takes an ID, and its own doc comment tells callers to get that ID from GetVerbID first. Building a menu entry or running "the second verb" therefore takes several calls. The index-versus-ID distinction has to be remembered every time, and nothing in the types stops anyone from handing an index to DoVerb, since both are int.

That mix-up is the real hazard. Suppose the object reports GetVerbID(2) as -1. Today a caller who writes DoVerb(2) gets no error, because 2 is a valid int. It simply runs whatever verb has ID 2, or whatever the server does with an unknown ID. The right sequence is DoVerb(GetVerbID(2)), which means DoVerb(-1). With the new helper, DoVerbAt(2) makes exactly that call and cannot be confused.

Changing the interface itself is not an option. It is a ComImport dual interface, and its DispIds and member order are what the COM server binds against. There is also a stub class implementing it member by member. Any new member would break that stub and could disturb the vtable layout. So the interface members stay exactly as they are. The new behaviour goes into a static class of extension methods in the same namespace. Anything holding an IDDOleObj picks it up, whether that is a real control or the stub cast from ControlsStub().Add. Nobody has to implement anything new.

The first helper, GetVerb, returns a small struct holding the index and the four values read through the existing getters. It reads the name first, then the ID, the flags and the attributes. If the index is out of range, whatever the first getter throws reaches the caller unchanged. I am not inventing a separate range check, because the interface offers no verb count to check against. The struct also carries the index it was built from. That way a caller who collected verbs for a menu can still get back to the index, or just use the ID directly.

The second helper, DoVerbAt, runs a verb by index. It is a single line, DoVerb(GetVerbID(index)), which puts the sequence the DoVerb comment describes in one place. I considered adding a lookup by verb name as well. It would need to loop over indices, and without a count the loop could only end by catching an exception. That is guessing at the server's behaviour, so I leave it out.

For the attributes, the value from GetVerbAttrib is probably the grfAttribs field of an OLEVERB. There, bit 1 means the verb never dirties the object and bit 2 means it belongs on the container's menu. I expose those two bits as read-only properties, NeverDirty and OnContainerMenu. Take an attribute value of 3: today the caller sees only 3. With the struct, both properties are true. A value of 2 gives NeverDirty false and OnContainerMenu true. I do not decode Flags in the same way. That value is probably a set of menu flags whose meaning belongs to the container's menu code, so it stays a plain uint on the struct.

Several comments need adjusting so they describe the new way in. The file header says the interface can list verbs by index and run one. It should now say that a whole verb can be gathered in one call and run by its index. The GetVerbName summary explains the split between out parameter and return values, and should point to GetVerb as the way to get all four at once. The DoVerb summary keeps its warning about index versus ID and gains a mention of DoVerbAt. GetVerbAttrib gets a short summary naming the two bits the struct reads. None of this changes a signature, a DispId or a marshalling attribute. The stub still compiles as it is, and the lines that use it behave as before.

Extension methods need no new import; the this modifier on the first parameter is enough. Because the extension names GetVerb and DoVerbAt do not match any interface member, there is no ambiguity with the existing methods. A null receiver fails inside the first interface call just as a direct call would, so I add no extra guard.

A test should pin a few things using the stub. For a given index i, GetVerb(i) should return the same Name as GetVerbName(i), the same ID as GetVerbID(i), and Index equal to i. DoVerbAt(i) should leave the same trace in the stub's log as DoVerb(GetVerbID(i)). NeverDirty and OnContainerMenu should follow the low two bits of Attribs; the stub always returns 0 attributes, so both properties are false there. An out-of-range index should throw the same exception from GetVerb as from GetVerbName alone.

@@ -1,6 +1,7 @@
 /*
  * Drives an embedded OLE object. It can create or insert the object, list its verbs by index and
- * run one, read its user type name, and get or set its value.
+ * run one, read its user type name, and get or set its value. The DDOleObjVerbs extensions gather
+ * a verb's name, ID, flags and attributes in one call and run a verb by its index.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,7 +38,7 @@
         void Open();
         /// <summary>
         /// The verb name comes back through an out BSTR, while flags, attributes and IDs come back
-        /// as return values.
+        /// as return values. GetVerb in DDOleObjVerbs collects all four for one index.
         /// </summary>
         [DispId(101)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -45,6 +46,9 @@
         [DispId(102)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         uint GetVerbFlag([In] int Index);
+        /// <summary>
+        /// Bit 1 marks a verb that never dirties the object, bit 2 a verb for the container menu.
+        /// </summary>
         [DispId(103)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         uint GetVerbAttrib([In] int Index);
@@ -53,7 +57,7 @@
         int GetVerbID([In] int Index);
         /// <summary>
         /// DoVerb takes an ID rather than an index, so a caller that looks up verbs by index gets
-        /// the ID from GetVerbID first.
+        /// the ID from GetVerbID first, or calls DoVerbAt, which does that lookup itself.
         /// </summary>
         [DispId(105)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -80,4 +84,59 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void CreateEmbedded([In][MarshalAs(UnmanagedType.Struct)][Optional] object FileName);
     }
+
+    /// <summary>
+    /// One verb of an embedded object, read through the per-index getters of IDDOleObj.
+    /// </summary>
+    public struct DDOleVerb
+    {
+        public int Index;
+        public int ID;
+        public string Name;
+        public uint Flags;
+        public uint Attribs;
+
+        /// <summary>
+        /// Bit 1 of Attribs: running the verb does not modify the object.
+        /// </summary>
+        public bool NeverDirty
+        {
+            get { return (Attribs & 1u) != 0; }
+        }
+
+        /// <summary>
+        /// Bit 2 of Attribs: the verb belongs on the container's menu.
+        /// </summary>
+        public bool OnContainerMenu
+        {
+            get { return (Attribs & 2u) != 0; }
+        }
+    }
+
+    public static class DDOleObjVerbs
+    {
+        /// <summary>
+        /// Reads name, ID, flags and attributes of the verb at Index in one call.
+        /// </summary>
+        public static DDOleVerb GetVerb(this IDDOleObj ole, int Index)
+        {
+            string name;
+            ole.GetVerbName(Index, out name);
+            DDOleVerb verb = new DDOleVerb();
+            verb.Index = Index;
+            verb.Name = name;
+            verb.ID = ole.GetVerbID(Index);
+            verb.Flags = ole.GetVerbFlag(Index);
+            verb.Attribs = ole.GetVerbAttrib(Index);
+            return verb;
+        }
+
+        /// <summary>
+        /// Runs the verb at Index, translating the index to the ID that DoVerb expects.
+        /// </summary>
+        public static void DoVerbAt(this IDDOleObj ole, int Index)
+        {
+            ole.DoVerb(ole.GetVerbID(Index));
+        }
+    }
 }
